Subtitle exposes its end display time only as the raw native number. Some decoders, such as the one for PGS, store the largest unsigned value there when they do not know when the subtitle ends, so callers can mistake it for a real end about 49.7 days away. Let callers tell whether the end is known and read how long the subtitle is shown, without interpreting raw values themselves.

EndDisplayTime returns the native end_display_time exactly as it is stored, and nothing on the property says that one value is special. FFmpeg decoders for formats without an explicit end, PGS being the usual case, write the maximum 32-bit unsigned value there. The presenter adds TimeSpan.FromMilliseconds(_subtitle.EndDisplayTime) to the pts, so for such a subtitle it gets an end time almost fifty days later. That probably looks right on screen, because the next subtitle usually replaces the current one first, but no caller can tell an unknown end from a very long one unless it knows the native convention.

I want the class that wraps the native struct to own this convention. HasEndDisplayTime answers whether the end is known, and DisplayDuration gives the time on screen as a nullable TimeSpan, with null for an unknown end. The special value goes into a private constant, NoEndDisplayTime, so that both properties test against the same definition. I considered making EndDisplayTime itself nullable, or clamping it, but the presenter passes its uint straight to TimeSpan.FromMilliseconds, and changing the type or the value would alter what existing callers get. EndDisplayTime therefore keeps its type and result, and only gains a comment that explains the raw value.

Take a subtitle with a start of 500 and an end of 3500. EndDisplayTime returns 3500 today and still does afterwards; in addition, HasEndDisplayTime is true and DisplayDuration is three seconds. With a start of 0 and an end of 4294967295, EndDisplayTime again returns the raw number, but HasEndDisplayTime is false and DisplayDuration is null. A caller that subtracts the two raw numbers itself would get 4294967295 milliseconds and treat it as a real duration.

The order of the checks matters because both fields are unsigned. With a start of 2000 and an end of 1000, a plain subtraction in the default unchecked context wraps to 4294966296 milliseconds, which is again nearly fifty days. DisplayDuration therefore returns TimeSpan.Zero whenever the end is not after the start, and subtracts only when the end is larger. The unknown end has to be tested before that, since it is larger than nearly any start and would otherwise reach the subtraction. A struct with both times at 0 reports a known end and a zero duration. I accept that, because 0 is an ordinary value in these fields and I do not want to guess at a second special meaning.

Both new properties read the struct through GetPointerSafe, as EndDisplayTime does, so they go through the same accessor as the raw value. Tests should pin down the ordinary case, the unknown end, an end equal to the start and an end before the start. They should also check that EndDisplayTime still returns uint.MaxValue unchanged when the end is unknown, since existing callers may rely on the raw number.

@@ -19,6 +19,11 @@
     /// </summary>
     public partial class Subtitle : DisposableBase {
         #region Fields
+        /// <summary>
+        /// Native end_display_time of a subtitle whose decoder doesn't know the end, e.g. PGS.
+        /// </summary>
+        private const uint NoEndDisplayTime = uint.MaxValue;
+
         private unsafe AVSubtitle* _subtitle;
         private readonly bool _ownsPointer;
         /// <summary>
@@ -62,11 +67,42 @@
             }
         }
 
+        /// <summary>
+        /// Raw native value in milliseconds. It is <see cref="uint.MaxValue"/> when the end is
+        /// unknown, see <see cref="HasEndDisplayTime"/>.
+        /// </summary>
         public unsafe uint EndDisplayTime {
             get {
                 AVSubtitle* pointer = GetPointerSafe();
 
                 return pointer->end_display_time;
+            }
+        }
+
+        /// <summary>
+        /// False when the decoder gave no end for this subtitle.
+        /// </summary>
+        public unsafe bool HasEndDisplayTime => GetPointerSafe()->end_display_time != NoEndDisplayTime;
+
+        /// <summary>
+        /// Time between the start and the end of display, or null when the end is unknown.
+        /// </summary>
+        public unsafe TimeSpan? DisplayDuration {
+            get {
+                AVSubtitle* pointer = GetPointerSafe();
+                uint start = pointer->start_display_time;
+                uint end = pointer->end_display_time;
+
+                if (end == NoEndDisplayTime) {
+                    return null;
+                }
+
+                // Both fields are unsigned, so an end before the start would wrap around.
+                if (end <= start) {
+                    return TimeSpan.Zero;
+                }
+
+                return TimeSpan.FromMilliseconds(end - start);
             }
         }
 
